The short-range aim preview's hit markers can show the wrong thing. Each frame the hit test runs along the arc drawn on the previous frame, so the marker trails the aim by a frame. On the first frame it tests the path meshes' original, unbent shape. When the arc stops hitting anything, the marker stays where the last hit was and remains visible. Markers also appear as soon as the component starts, before any preview is running.

A marker should be visible only while the arc drawn this frame actually hits something, and it should sit on that hit.

In each iteration of the `while(true)` loop in `drawPath`, the code rebuilds every path mesh point by point. For each pair of vertices it computes `y` and `z` from `speed`, `angle` and `timer`. Then, for every path, it does two things: it raycasts from vertex `index` to vertex `index + 2` in world space, and it overwrites vertices `index` and `index + 1` with the new height and distance.

The raycast comes before the overwrite, and vertex `index + 2` has not been written yet for this frame. So the segment being tested always belongs to last frame's arc. The existing comment admits this. The result is that the hit indicator lags the drawn arc by one frame.

That lag matters most on the first frame after the delay. At that point `spList` holds the mesh's vertices exactly as they came from `MeshFilter.mesh`, so the ray follows the unbent asset geometry instead of any ballistic path at all.

The second problem is how indicators are handled when nothing is hit. Inside `drawPath` a marker is only ever moved, never hidden. Take a path whose arc clears every collider, for example when the barrel is pitched up. `IsHit` stays false, but `hitIndicators[i]` keeps its last position and stays active, so the player sees a target marker floating where the arc no longer goes.

Activation has its own problems. `StartDrawPath` switches every indicator on at once, before `drawPath` has even waited out its `delay`. In the HUD the delay is the camera speed. During that wait the markers sit wherever they were last left, or at the prefab's spawn position the first time. `Start` instantiates them and never deactivates them, so they are visible from the moment the component starts until someone calls `StopDrawPath`.

My fix is to split the per-frame work into two passes. The first pass is the existing vertex loop with the raycast taken out. It only writes `y` and `z` into vertices `index` and `index + 1` for every path, then pushes the vertices into each mesh as it does today. The second pass runs after the meshes are updated and before `yield return null`. For each path it walks pairs `v` and `v + 2` of the freshly written vertices and transforms them with the path's transform. That transform already had its rotation set at the top of this same frame. The pass raycasts each segment and stops at the first hit, so "only the first hit moves the indicator" still holds.

After the walk, the indicator is shown or hidden from `IsHit` with `SetActive`. Visibility then follows the current arc exactly. The `IsHit` reset at the top of the frame keeps its meaning and its comment stays accurate.

I considered the smaller alternative of computing the `y`/`z` for `index + 2` ahead of time inside the existing loop. That would make the raycast look one step into the future. It would duplicate the ballistic formula, though, and still tie the hit test to the vertex-writing order. Testing the arc after it has been written is simpler and is by construction the arc the player sees. The separate loop also lets me bound the walk by `v + 2 < vertices.Length`. That drops the zero-length final segment the old code tested; a ray of length zero can never hit, so skipping it changes nothing. It also uses each path's own vertex count for the test instead of `spList[0]`'s.

For activation, `Start` now deactivates each indicator right after instantiating it. `StartDrawPath` no longer turns them on, because `drawPath` decides visibility every frame. `StopDrawPath` keeps hiding them as before, so stopping and restarting the preview leaves no stale marker.

Callers are unaffected in what they pass or call. The scene setup still adds the component, fills `ShootPaths` and sets `TimerPlus` to 0.05. The HUD still calls `StartDrawPath` with its camera speed. The one difference a caller would notice is that markers no longer appear during the delay or while the arc hits nothing.

Here is an example using the scene's `TimerPlus` of 0.05. The vertex pair at `index` 2 gets `timer` 0.05 and the pair at `index` 4 gets `timer` 0.1. With an elevation `angle` of 10 degrees, the new `z` at `index` 4 is `speed` × 0.1 × cos 10°, and the new `y` is `speed` × 0.1 × sin 10° − 10 × 0.01 × 0.5. Under the present lines, the ray from vertex 2 goes toward whatever vertex 4 held last frame. If the barrel moved from 20 degrees to 10 this frame, that is the 20-degree arc's point, and on the very first frame it is the raw mesh vertex. Under the new lines, the ray runs between the two points just computed for 10 degrees.

A second example: suppose the arc clears everything. Today the marker stays at the old hit point and remains active. With the change, `IsHit` is false after the walk and the indicator is set inactive.

Edge cases: a path with fewer than three vertices gets no segments, so its indicator is simply hidden. Not changing `ShootPaths` after `Start` is still required, because indicators are matched by index. The vertex-writing loop still assumes every mesh has at least the first mesh's even vertex count; I leave that assumption and its comment as they are.

A test should place a collider across the arc, run one frame after the delay, and check that the indicator is active and lies on the segment between the freshly written vertices, not on the original mesh geometry. It should then tilt `SR_Gun` so the arc misses, and check that after the next frame the indicator is inactive. It should also check that indicators are inactive right after `Start` and during the `delay` following `StartDrawPath`.

@@ -37,14 +37,15 @@
         for (int i = 0; i < ShootPaths.Count; i++) {
             // One indicator per ShootPath, matched by index, so ShootPaths must not change size
             // after Start.
-            hitIndicators.Add(Instantiate(HitIndicator));
+            GameObject hitInd = Instantiate(HitIndicator);
+            // Hidden until drawPath finds a hit for its path.
+            hitInd.SetActive(false);
+            hitIndicators.Add(hitInd);
         }
     }
 
     public void StartDrawPath(float delay) {
-        foreach (GameObject hitInd in hitIndicators) {
-            hitInd.SetActive(true);
-        }
+        // Indicators stay hidden here; drawPath shows each one only while its path hits something.
         // Started by name so that StopCoroutine("drawPath") can stop it.
         StartCoroutine("drawPath", delay);
     }
@@ -104,24 +105,6 @@
                 y = speed * timer * Mathf.Sin(angle * Mathf.Deg2Rad) - gravity * timer * timer * 0.5f;
 
                 for (int i = 0; i < spList.Count; i++) {
-                    Vector3 startPos = ShootPaths[i].transform.TransformPoint(spList[i].Vertices[index]);
-                    Vector3 newPos;
-                    // The last pair has no next point, so it tests a zero-length segment.
-                    if (index + 2 < spList[0].Vertices.Length) {
-                        newPos = ShootPaths[i].transform.TransformPoint(spList[i].Vertices[index + 2]);
-                    } else {
-                        newPos = ShootPaths[i].transform.TransformPoint(spList[i].Vertices[index]);
-                    }
-                    float distance = Vector3.Distance(startPos, newPos);
-                    RaycastHit hit;
-                    // Casts along last frame's arc, since the vertices are overwritten only after
-                    // the test. Only the first hit on each path moves its indicator.
-                    if (!spList[i].IsHit && Physics.Raycast(startPos, newPos - startPos, out hit, distance)) {
-
-                        hitIndicators[i].transform.position = hit.point;
-                        spList[i].IsHit = true;
-                    }
-
                     spList[i].Vertices[index] = new Vector3(spList[i].Vertices[index].x, y, z);
                     spList[i].Vertices[index + 1] = new Vector3(spList[i].Vertices[index + 1].x, y, z);
 
@@ -134,6 +117,25 @@
                     sp.Mesh.vertices = sp.Vertices;
                     sp.Mesh.RecalculateBounds();
                 }
+
+            // Casts along the arc written above, so each indicator matches what is drawn this
+            // frame. Only the first hit on each path moves its indicator.
+            for (int i = 0; i < spList.Count; i++) {
+                Vector3[] vertices = spList[i].Vertices;
+                Transform pathTransform = ShootPaths[i].transform;
+                for (int v = 0; v + 2 < vertices.Length && !spList[i].IsHit; v = v + 2) {
+                    Vector3 startPos = pathTransform.TransformPoint(vertices[v]);
+                    Vector3 newPos = pathTransform.TransformPoint(vertices[v + 2]);
+                    float distance = Vector3.Distance(startPos, newPos);
+                    RaycastHit hit;
+                    if (Physics.Raycast(startPos, newPos - startPos, out hit, distance)) {
+                        hitIndicators[i].transform.position = hit.point;
+                        spList[i].IsHit = true;
+                    }
+                }
+                // Hidden while the arc hits nothing, instead of left at an old hit point.
+                hitIndicators[i].SetActive(spList[i].IsHit);
+            }
             yield return null;
         }
 
